Simplify how UpdateChangeItemTypeMetaInfoAndThierChildren decides where each child entry belongs in the template. Today the rule that lets a recursive template item hold a child of its own type is written out twice, once for template items with links and once for those without, inside a null test that can never fail. The parent's template flag is also copied through a two-way branch. Anyone changing the placement rule has to keep both copies in step. The rule should read once, and every entry should end up with exactly the type, flag and order it gets now.

The part of UpdateChangeItemTypeMetaInfoAndThierChildren that visits children answers one small question per child: which template item describes it. The answer is a link whose wiType equals the child's Type or, failing that, the current template item itself when it is recursive and has the same type. Otherwise it is null. The present code reaches that answer through three levels of nesting, and the self-match condition, isRecursive together with child.Type == changeTypeTemplateHirarchy.wiType, appears in two separate branches with the same assignment under each.

The duplication comes from testing links.Count before searching. With links present, the code calls Find and then tries the self-match; without links, it goes straight to the self-match. But Find on an empty list already returns null, so the count test separates two cases that behave identically. Searching unconditionally and then trying the self-match only when the result is null covers both, and one copy of the condition is enough.

The outer test, changeTypeTemplateHirarchy != null, does no work either. The comment beside the recursive call says that a null template item goes into the flagging branch at the top of the method, so the child loop is only reached with a real one. Keeping the test suggests a third outcome that cannot happen. I drop it, and the search then sits directly inside the duplicate check on UniqueId.

Once the search always assigns a value, childTypeTemplateHirarchy no longer needs to be declared before the foreach and set back to null for each child. That reset exists so one sibling's template item cannot leak into the next. Declaring the variable at the point of the search gives the same guarantee through scope, and there is no reset left for someone to forget. The flag copy just above has the same kind of excess: it branches on the parent's WorkItemTypeExistInTemplate only to assign true or false to the entry, which is a plain assignment of that boolean.

Take a recursive template item with wiType "Requirement" and no links, and a child of type "Requirement". Today the count is 0, the else-if succeeds, and the child gets the parent's template item. Afterwards Find returns null, the single fallback succeeds, and the child gets the same item. Give that template item one link of type "Test" and a child of type "test": the case-sensitive Find returns null both before and after, the self-match fails, and the recursive call receives null, so the child is still flagged as missing from the template.

I considered moving the choice into a method of its own, but with the duplicate gone it is one search and one condition used in one place, so a separate method would only add a jump for the reader. I also considered folding the fallback into a single conditional expression with the null-coalescing operator. It would be shorter, but the recursive rule deserves its own comment, and a plain if matches how the rest of this method reads. The comparison stays case-sensitive on both sides, because loosening it would change which children are placed.

Failure cases deserve a look, since tidying can quietly move an exception. If links were null, the present code throws when it reads Count; the new code throws the same NullReferenceException at Find, for the same child and before any recursion into it. A null parent still throws when its flag is read, at the same point in the sequence. The arguments of the recursive call do not change, and neither does the check that skips children already in updatedItemsMetaInfo, so the order in which entries are appended is the same too.

Tests should pin down the placement rule rather than the shape of the code. Useful cases are a child matched by a link, a same-type child under a recursive item with and without links, and a same-type child under a non-recursive item, which must come out flagged. Two siblings where only the first has a match guard against leakage between iterations. A parent whose flag is false, with a child that does match a link, confirms that the flag still flows down.

@@ -67,14 +67,7 @@
                         // matched it. On recursion the parent is the entry just updated, so the
                         // flag flows down the subtree. A null parent throws here and lands in the
                         // catch.
-                        if (changedItemParentMetaInfo.WorkItemTypeExistInTemplate)
-                        {
-                            changedItemMetaInfo.WorkItemTypeExistInTemplate = true;
-                        }
-                        else
-                        {
-                            changedItemMetaInfo.WorkItemTypeExistInTemplate = false;
-                        }
+                        changedItemMetaInfo.WorkItemTypeExistInTemplate = changedItemParentMetaInfo.WorkItemTypeExistInTemplate;
                         // Type and TypeGuid come from the template item rather than from newType.
                         // When the caller matched that item ignoring case, the template's spelling
                         // of the type is stored.
@@ -87,40 +80,24 @@
 
                         if (changedItemMetaInfo.Children != null && changedItemMetaInfo.Children.Count > 0)
                         {
-                            SmartDocsTemplateItem childTypeTemplateHirarchy = null;
                             foreach (SmartDocsMetaInfo child in changedItemMetaInfo.Children)
                             {
-                                // Reset for each child so that a template item found for one
-                                // sibling is not reused for the next.
-                                childTypeTemplateHirarchy = null;
-
                                 // Skips children whose UniqueId is already in the list, whether
                                 // added in this walk or by an earlier call sharing the same list.
                                 // This keeps a repeated entry from being processed twice.
                                 if (updatedItemsMetaInfo.Find(ite => ite.UniqueId == child.UniqueId) == null)
                                 {
 
-                                    if (changeTypeTemplateHirarchy != null)
+                                    // Matches the child's type against the template item's links
+                                    // with a case-sensitive comparison. The result is null when
+                                    // no link matches or when there are no links.
+                                    SmartDocsTemplateItem childTypeTemplateHirarchy = changeTypeTemplateHirarchy.links.Find(temp => temp.wiType == child.Type);
+                                    // A recursive template item may contain its own type, so an
+                                    // unmatched child of the same type as its parent reuses the
+                                    // parent's template item.
+                                    if (childTypeTemplateHirarchy == null && changeTypeTemplateHirarchy.isRecursive && child.Type == changeTypeTemplateHirarchy.wiType)
                                     {
-                                        if (changeTypeTemplateHirarchy.links.Count > 0)
-                                        {
-                                            // Matches the child's type against the template item's
-                                            // links with a case-sensitive comparison. A recursive
-                                            // template item may contain its own type, so a child
-                                            // of the same type as its parent reuses the parent's
-                                            // template item.
-                                            childTypeTemplateHirarchy = changeTypeTemplateHirarchy.links.Find(temp => temp.wiType == child.Type);
-                                            if (childTypeTemplateHirarchy == null && changeTypeTemplateHirarchy.isRecursive && child.Type == changeTypeTemplateHirarchy.wiType)
-                                            {
-                                                childTypeTemplateHirarchy = changeTypeTemplateHirarchy;
-                                            }
-                                        }
-                                        else if (changeTypeTemplateHirarchy.isRecursive && child.Type == changeTypeTemplateHirarchy.wiType)
-                                        {
-                                            // Without links, only this recursive self-match can
-                                            // place the child.
-                                            childTypeTemplateHirarchy = changeTypeTemplateHirarchy;
-                                        }
+                                        childTypeTemplateHirarchy = changeTypeTemplateHirarchy;
                                     }
                                     // A child left with a null template item goes into the
                                     // flagging branch at the top of the recursive call.
